The focus style can only mark the focused row with a border. There is no way to give that row its own background or text colour, which is often what makes it stand out. We want both colours as optional settings that are stored, read back, copied and reset along with the border values. The style also cannot state itself as CSS, so anything drawing it must translate each value. It should return its set values as inline CSS text. Stored styles must still load, and a style without the new colours must store exactly what it stores now.

The class holds three private values: a border style, a border width and a border colour. Everything it does revolves around them: copying, hand-written serialization, resetting, and the check that says whether there is anything to persist. A focused row can therefore differ from its neighbours only by its outline. On a grid that already draws cell borders, a thin dotted line is easy to miss, and the usual remedy, a tinted background or a stronger text colour, has nowhere to live in this style.

The second gap is output. The only textual form the class offers is ToString, which returns an empty string whatever is set. A consumer that wants markup has to read each property, decide whether it is set, and work out the CSS keyword, the unit text and the colour text itself. Adding two more values without closing that gap would make every such consumer longer, so I treat the two as one feature: the style learns two colours, and it learns to express everything it holds.

For the colours I follow the shape of BorderColor: a Color property with Color.Empty as its default, the same designer attributes, and a matching ShouldSerialize check. Embedding a full web control Style object would bring fonts, CSS class and more along with it, plus its own persistence. The hand-written serialization here is built around a short list of simple entries, and two more of the same kind fit it without changing its nature. I name the properties BackColor and ForeColor, as web controls do, so nobody has to learn a new vocabulary.

The stored form matters most. BorderColor goes in as an ARGB integer under its own name, only when it is set. I add BackColor and ForeColor entries under exactly the same rule. A style with only border values produces the same entries as now, because neither new check passes for Color.Empty. Data stored earlier has no such entries, so both colours stay unset when it is read. In the other direction, the constructor is described as applying whichever known entries it finds, so an older copy of the class probably ignores the two extra names, losing the colours but keeping the border.

The deserializing constructor spells out the same three default assignments that Reset makes. With five values that would be two lists to keep in step, on top of the field initializers. I let the constructor call Reset instead. Reset is not virtual and only assigns fields, so calling it there is safe, and the guarantee that missing entries leave a value unset still holds.

Reset has to clear the new colours too, and this is not cosmetic. The layout set resets its focus cell style and copies another one over it, so a colour that survived a reset could linger where nobody asked for it. CopyFrom stays a plain full copy and includes both colours, Empty ones as well, which matches how it treats the border values.

CopyFromSerializable is different, since it is selective. The nearby border colour test skips a source whose string form is "Silver". As it happens, Color.Silver.ToString() gives "Color [Silver]", so that test never actually skips anything, and the border colour is always taken. I leave that alone, because altering it would change what existing callers get for border colours. For the new values I avoid string forms altogether: a colour is copied when it is set, and otherwise the current one is kept. If the target has a yellow background and the source has none, the target stays yellow.

ShouldSerialize needs the two extra checks for a less obvious reason. Both the layout set and the grid table use it to decide whether the focus cell style is worth persisting. If it ignored the new values, a style with nothing but a background would report that it has nothing to save, and the colour would quietly vanish. With the checks in place, such a style answers true, while an untouched style still answers false.

The CSS text is a new method, GetCssText, and not a new meaning for ToString. The empty string from ToString looks deliberate, since designers tend to show that text beside an expandable property, and someone may rely on it. The method writes one declaration per set value and skips unset ones, so whatever the surrounding stylesheet says continues to apply. It also does not invent missing parts: a width without a style gives only the width, even though a browser will normally draw no border from that alone.

Three details of the text need care. The enum names match the CSS keywords except for case, but lowering "Inset" under a Turkish culture yields a dotless i, so the casing must be invariant. A width of 1.5em formatted under an Italian culture becomes "1,5em", which is not valid CSS, so the width is formatted with the invariant culture. This affects only the CSS text. The stored width keeps the form it has.

The third detail is transparency. Color.Transparent is stored as 16777215, which is white with zero alpha. Once read back, it no longer carries its name, and ColorTranslator.ToHtml would describe it as #FFFFFF, turning a see-through background into a white one. I therefore write "transparent" whenever the alpha is zero. Partial alpha has no equivalent in the #RRGGBB form and comes out as the solid colour, which I accept and state in a comment.

Take a style with a Dotted border, a width of 1px, a Silver border colour and a Yellow background. Today the first three can be set, the background cannot be expressed, and ToString gives "". With the new members, GetCssText gives "border-style:dotted;border-width:1px;border-color:Silver;background-color:Yellow;". The background is stored as the integer -256. After a round trip the same colour is written as #FFFF00, because the ARGB form drops the name. The text differs, but the colour does not. An untouched style gives an empty string and stores no value entries.

Tests should pin the compatibility promise first: a border-only style produces only border entries, and data holding only those loads with both new colours Empty. Next come a round trip of both colours compared through ToArgb, ShouldSerialize being true for a style with just a text colour, Reset clearing both, and CopyFromSerializable keeping an existing colour when the source has none. For the CSS text I want the Dotted example, Inset under a Turkish culture, 1.5em under an Italian one, and Transparent before and after a round trip.

One thing lies outside this class. Whatever renders the focused cell probably still composes the border from the individual properties, so the new colours will appear on a page only once that code uses GetCssText or reads them directly. That has to be checked separately. Until then nothing changes for existing pages, since both colours default to unset and the new method is called only by those who want it.

@@ -1,7 +1,8 @@
 /*
- * Holds the border style, width and colour used for the focused row, and serializes them by hand.
+ * Holds the border style, width and colour and the background and text colour used for the focused
+ * row, serializes them by hand and can state them as inline CSS.
  * Only values that differ from their defaults are written: style as its enum name, width as its
- * Unit string and colour as an ARGB integer. The deserializing constructor starts from the
+ * Unit string and each colour as an ARGB integer. The deserializing constructor starts from the
  * defaults and applies whichever of those entries it finds. The ShouldSerialize checks decide both
  * what GetObjectData writes and whether the style has anything to persist.
  */
@@ -34,6 +35,8 @@
 		private System.Web.UI.WebControls.BorderStyle borderStyle = System.Web.UI.WebControls.BorderStyle.NotSet;
 		private Unit borderWidth = Unit.Empty;
 		private Color borderColor = Color.Empty;
+		private Color backColor = Color.Empty;
+		private Color foreColor = Color.Empty;
 		public FocusStyle()
 		{
 		}
@@ -79,6 +82,79 @@
 		{
 			get { return borderColor; }
 			set { borderColor = value; }
+		}
+		[
+		Description("Gets or sets the background color of the focused row."),
+		DefaultValue(typeof(Color), ""),
+		NotifyParentProperty(true)
+		]
+		public Color BackColor
+		{
+			get { return backColor; }
+			set { backColor = value; }
+		}
+		[
+		Description("Gets or sets the text color of the focused row."),
+		DefaultValue(typeof(Color), ""),
+		NotifyParentProperty(true)
+		]
+		public Color ForeColor
+		{
+			get { return foreColor; }
+			set { foreColor = value; }
+		}
+
+		/// <summary>
+		/// Returns the values that are set as CSS declarations for a style attribute, for example
+		/// "border-style:dotted;border-width:1px;". Values that are not set are left out, so an
+		/// untouched style gives an empty string.
+		/// </summary>
+		public string GetCssText()
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			System.Text.StringBuilder css = new System.Text.StringBuilder();
+
+			if (ShouldSerializeBorderStyle())
+			{
+				// The enum names are the CSS keywords except for their case. The casing must not
+				// depend on the culture: Turkish would turn the "I" of Inset into a dotless i.
+				AppendCss(css, "border-style", this.BorderStyle.ToString().ToLower(invariant));
+			}
+			if (ShouldSerializeBorderWidth())
+			{
+				// CSS only accepts a point as decimal separator.
+				AppendCss(css, "border-width", this.BorderWidth.ToString(invariant));
+			}
+			if (ShouldSerializeBorderColor())
+			{
+				AppendCss(css, "border-color", ToCssColor(this.BorderColor));
+			}
+			if (ShouldSerializeBackColor())
+			{
+				AppendCss(css, "background-color", ToCssColor(this.BackColor));
+			}
+			if (ShouldSerializeForeColor())
+			{
+				AppendCss(css, "color", ToCssColor(this.ForeColor));
+			}
+			return css.ToString();
+		}
+		private static void AppendCss(System.Text.StringBuilder css, string name, string value)
+		{
+			css.Append(name);
+			css.Append(':');
+			css.Append(value);
+			css.Append(';');
+		}
+		private static string ToCssColor(Color color)
+		{
+			// A deserialized Transparent has lost its name and would be written as white. Partial
+			// alpha cannot be expressed here and gives the solid colour.
+			if (color.A == 0)
+			{
+				return "transparent";
+			}
+			return ColorTranslator.ToHtml(color);
 		}
 		public override string ToString()
 		{
@@ -94,12 +170,15 @@
 			borderStyle = objSource.BorderStyle;
 			borderWidth = objSource.BorderWidth;
 			borderColor = objSource.BorderColor;
+			backColor = objSource.BackColor;
+			foreColor = objSource.ForeColor;
 		} 
 		
 		/// <summary>
 		/// Copies selectively: style only when it is Dotted, width unless its string form is "1px"
 		/// (for example 2px is copied and 1px leaves the current width), colour unless its string
-		/// form is "Silver".
+		/// form is "Silver". Background and text colour are copied when they are set; otherwise the
+		/// current ones are kept.
 		/// </summary>
 		public void CopyFromSerializable(FocusStyle objSource)
 		{	
@@ -113,6 +192,16 @@
 			if ( objSource.BorderWidth.ToString() != "1px" )
 			{
 				borderWidth = objSource.BorderWidth; 
+			}
+
+			if (!objSource.BackColor.IsEmpty)
+			{
+				backColor = objSource.BackColor;
+			}
+
+			if (!objSource.ForeColor.IsEmpty)
+			{
+				foreColor = objSource.ForeColor;
 			}
 
 			if (objSource.BorderColor.ToString() != "Silver")
@@ -144,14 +233,20 @@
 				// Color.FromArgb.
 				info.AddValue("BorderColor", this.BorderColor.ToArgb());
 			}
+			if (ShouldSerializeBackColor())
+			{
+				info.AddValue("BackColor", this.BackColor.ToArgb());
+			}
+			if (ShouldSerializeForeColor())
+			{
+				info.AddValue("ForeColor", this.ForeColor.ToArgb());
+			}
 		} 
 		
 		protected FocusStyle(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{		
 			// Defaults are set first so any entry missing from the data leaves its value unset.
-			borderStyle = System.Web.UI.WebControls.BorderStyle.NotSet;
-			borderWidth = Unit.Empty;
-			borderColor = Color.Empty;
+			Reset();
 
 			System.Runtime.Serialization.SerializationEntry serializedValue;
 			System.Runtime.Serialization.SerializationInfoEnumerator serEnum = info.GetEnumerator();
@@ -178,26 +273,33 @@
 						objColor = Color.FromArgb((int) serializedValue.Value);
 						this.BorderColor = objColor;
 						break;
+					case "BackColor" :
+
+						this.BackColor = Color.FromArgb((int) serializedValue.Value);
+						break;
+					case "ForeColor" :
+
+						this.ForeColor = Color.FromArgb((int) serializedValue.Value);
+						break;
 				}
 			}
 		} 
 
 		/// <summary>
-		/// True when at least one border value is not its default, meaning there is something to
-		/// persist.
-		/// </summary>
-		/// <summary>
-		/// Clears the border settings back to their defaults.
+		/// Clears the border settings and both colours back to their defaults.
 		/// </summary>
 		public void Reset()
 		{
 			borderStyle = System.Web.UI.WebControls.BorderStyle.NotSet;
 			borderWidth = Unit.Empty;
 			borderColor = Color.Empty;
-		}
-
-		/// <summary>
-		/// True as soon as any one of the three values differs from its default.
+			backColor = Color.Empty;
+			foreColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// True as soon as any one of the values differs from its default, meaning there is
+		/// something to persist.
 		/// </summary>
 		internal bool ShouldSerialize() 
 		{
@@ -210,6 +312,14 @@
 				return true;
 			}
 			if (ShouldSerializeBorderColor()) 
+			{
+				return true;
+			}
+			if (ShouldSerializeBackColor()) 
+			{
+				return true;
+			}
+			if (ShouldSerializeForeColor()) 
 			{
 				return true;
 			}
@@ -228,6 +338,14 @@
 		{
 			return !BorderColor.IsEmpty;
 		}
+		protected bool ShouldSerializeBackColor() 
+		{
+			return !BackColor.IsEmpty;
+		}
+		protected bool ShouldSerializeForeColor() 
+		{
+			return !ForeColor.IsEmpty;
+		}
 
 	}
 
